GetVehicleData on the Indian-market 2017 handler ignores whether the display's variable refresh succeeded. After a failed refresh it still reads whatever the store holds and stamps the snapshot with the current time, so old odometer or fuel readings look brand new.

Let callers set a MaximumDataAge on the handler. With it set, a failed refresh should give a snapshot only if the last successful one is more recent than that limit, stamped with the time of that refresh; otherwise the result is null. Zero accepts only refreshed values, and negative limits are refused. Left unset, nothing changes.

GetVehicleData starts by awaiting VariableClientHelper.Fetch and then goes straight on to GetVariables. The comment there says openly that Fetch returns a success flag and that nobody checks it. At the other end of the method the snapshot gets SyncTime.UtcNow as its Timestamp, whatever that flag said. Those two facts together are the problem: the stamp claims a freshness that only a successful refresh can give.

If a refresh fails without throwing, GetVariables probably still answers from what an earlier refresh left in the store. A consumer then receives an old fuel level with a current Timestamp and has no means of telling it from a live reading. The handler is the only place that knows both the flag and the moment of stamping, so the distinction has to be made here.

The simplest remedy would be to return null whenever Fetch reports false. I don't want that as the default, because someone may be content with the last known odometer value, and it would take away snapshots that callers get today. A plain on/off switch for the same rule would be compatible, but it is coarse: one missed refresh a few seconds after a good one would blank the whole snapshot. An age limit covers the strict case with zero and the tolerant case with any longer span, so a nullable TimeSpan property named MaximumDataAge says more for about the same code.

I prefer a settable property to another constructor parameter. The constructor only forwards its dependencies to the base class, and it is probably called by a container or a factory that would have to learn about a TimeSpan. With a property that starts as null, existing construction keeps compiling, and anyone who never touches it keeps today's behaviour, including the ignored flag and the current stamp.

To know the age, the handler has to remember when a refresh last succeeded. I start a new Stopwatch on each success and read its Elapsed after a failure. Subtracting two SyncTime.UtcNow readings would also work, but the name suggests a clock that can be corrected, and a correction between the two readings would distort the age. The cost is that a Stopwatch may stand still on some platforms while the device sleeps; that deserves a check on the phones that matter. It needs the System.Diagnostics import.

Take a limit of thirty seconds, a good refresh at 10:00:00 and a failed one at 10:00:20. The present lines stamp the second snapshot 10:00:20. With the limit set, the age is twenty seconds, which is under thirty, so the snapshot is still built but its Timestamp becomes 10:00:00, give or take the moment spent reading the values. If the failed refresh comes at 10:00:45 instead, today's stamp is 10:00:45, whereas the new check finds forty-five seconds and returns null before GetVariables is called.

The boundaries need care. The age must be strictly less than the limit, so TimeSpan.Zero turns away every failed refresh, even if the clock has barely moved. A successful refresh has to be accepted before any comparison, because its own age is zero and would otherwise fail against a zero limit. If no refresh has ever succeeded on this handler, there is no age to compare, and with a limit set the answer is null. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException; null passes that test because a lifted comparison with null is false.

Successes are recorded even while no limit is set. That way a caller who sets MaximumDataAge halfway through a session is judged against the real last refresh and not treated as if there had never been one. With no limit, a failed refresh reports an age of zero, and subtracting zero from SyncTime.UtcNow leaves the stamp as it is now. An exception thrown by Fetch never reaches the age check, so it goes wherever it goes today; the option concerns only a refresh that returns false. The remembered moment belongs to the handler instance, so if one instance can serve a second display after a reconnect, whether the store is emptied in between still has to be checked.

Three comments need to follow the behaviour. The header says the snapshot is stamped with SyncTime.UtcNow, which is no longer the whole story once an earlier refresh can stand in. The remark beside Fetch that the flag is not checked becomes false. The class summary should also point to the property, since it is the one new thing a user of this type can set.

Tests should use a substitute whose Fetch result can be switched, if the inherited helper allows it. They should pin a failed refresh without a limit still giving a currently stamped snapshot, a failure within the limit giving the earlier stamp, and a failure past the limit giving null. Further cases are a zero limit with both outcomes, a limit with no success yet, and the refused negative value. Timestamp comparisons need a small tolerance, because the age is measured shortly before the stamp is taken.

@@ -1,10 +1,12 @@
 /*
  * Refreshes the display's variable store, reads eleven named values in one call and maps them by
- * position onto a VehicleData snapshot stamped with SyncTime.UtcNow. All Bluetooth and variable
+ * position onto a VehicleData snapshot stamped with SyncTime.UtcNow, less the age of the values when
+ * MaximumDataAge lets an earlier refresh stand in for a failed one. All Bluetooth and variable
  * plumbing is inherited; only GetVehicleData is overridden.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Timers;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Adds vehicle data reads to the base handler, which throws NotSupportedException for
-    /// GetVehicleData.
+    /// GetVehicleData. Set <see cref="MaximumDataAge"/> to limit how old the values may be when the
+    /// display cannot be refreshed.
     /// </summary>
     public class DortabexInd2017IviHandler : Dortabex2017IviHandler
 	{
@@ -39,13 +42,64 @@
 		{
 		}
 
+        private TimeSpan? _maximumDataAge;
+
+        // Runs since the last successful refresh; null until one has succeeded.
+        private Stopwatch _sinceRefresh;
+
+        /// <summary>
+        /// After a failed refresh, values are returned only if the last successful refresh is more
+        /// recent than this, and the snapshot carries the time of that refresh. Zero accepts
+        /// refreshed values only. Null, the default, ignores failed refreshes and stamps every
+        /// snapshot with the current time.
+        /// </summary>
+        public TimeSpan? MaximumDataAge
+        {
+            get { return _maximumDataAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maximumDataAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Records a successful refresh and gives the age to subtract from the snapshot's time.
+        /// Returns false when the stored values are too old for MaximumDataAge.
+        /// </summary>
+        private bool TryGetDataAge(bool refreshed, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+            if (refreshed)
+            {
+                _sinceRefresh = Stopwatch.StartNew();
+                return true;
+            }
+
+            var maximumAge = _maximumDataAge;
+            if (!maximumAge.HasValue)
+                return true;
+
+            if (_sinceRefresh == null)
+                return false;
+
+            age = _sinceRefresh.Elapsed;
+            return age < maximumAge.Value;
+        }
+
         public override async Task<VehicleData> GetVehicleData()
         {
             try
             {
                 // Fetch runs first so GetVariables reads refreshed values. Its returned success
-                // flag is not checked here.
-                await VariableClientHelper.Fetch();
+                // flag only decides the outcome once MaximumDataAge is set.
+                var refreshed = await VariableClientHelper.Fetch();
+
+                TimeSpan age;
+                if (!TryGetDataAge(refreshed, out age))
+                    return null;
 
                 var result = VariableClientHelper.GetVariables(new[] { "J1939.Engine.Electrical Potential Voltage", "Odometer", "J1939.Engine.Fuel Level", "J1939.Engine.Engine Total Hours of Operation", "oilChangeIn", "Tire Pressure Front", "Tire Pressure Rear", "OilLifeInterval", "J1939.Engine.pFuelRange", "Tire Pressure Low Front", "Tire Pressure Low Rear" });
                 // The result indexes follow the names array above. No values gives null.
@@ -75,7 +129,8 @@
                         Front = Convert.ToBoolean(result[9]),
                         Rear = Convert.ToBoolean(result[10])
                     },
-                    Timestamp = SyncTime.UtcNow
+                    // age is zero unless an earlier refresh stands in for a failed one.
+                    Timestamp = SyncTime.UtcNow - age
                 };
                 return data;
             }
